The three tests in TussenwoningTest each declare the outside temperature of -9.0 for themselves and each spell out the same construction of an ISSO51Calculation with a house from MaakWoning. The temperature can therefore be changed in one test and missed in the others, and the warning that expected results depend on it appears in only one of them. Please have the outside temperature and the way a calculation is prepared each stated once for the whole class. Every test must still start from its own newly built house, and no check or expected number may change.

All three test methods open the same way. Each declares a local T_e of -9.0, then creates an ISSO51Calculation through an object initialiser that sets Building to the result of MaakWoning. Apart from stray trailing spaces and the comments above them, the three openings are the same statements. That makes six statements where two facts are being expressed: the outside temperature for this dwelling, and how a calculation gets its building.

The temperature is the more awkward of the two. A comment in the first test says that all three tests use -9.0, but nothing enforces that. A comment in the transmission test says the expected numbers hold for this input only and must be recomputed if it changes. The outside-air test declares the same value without any such warning, although its expectations probably depend on the temperature just as much. Someone who adjusts one local gets no hint from the other two.

I want T_e to become a private constant of the class, next to the room keys. Keeping the exact name matters: the calculation calls further down in each test already pass T_e, so once the locals are gone the same identifier resolves to the constant and those calls need no attention. The double literal is the same, so the argument is the same too. The warning about recomputing expectations moves to the constant, worded to cover both tests with fixed numbers.

For the construction I want one private method, MaakBerekening, which returns a new ISSO51Calculation with its Building taken from MaakWoning. The Maak prefix follows the naming of the builders already here, and it sits naturally right after MaakWoning, whose result it uses. Each test then opens with a single line that assigns to the local lISSO51, so the name used in the rest of the test body also stays as it is.

The obvious alternative is a method marked TestInitialize that fills a field before each test. It would work, but the calculation would have to become a field. The file's prefixes suggest that l marks locals and c marks class members, so either the field would carry a misleading name or every use of lISSO51 would need renaming. An explicit call also lets a reader see inside the test where its object comes from. I prefer the plain method.

A static calculation shared by the whole class would be shorter still, but it would be wrong here. The room keys are instance fields filled by Guid.NewGuid(), and MaakWoning uses them as dictionary keys, as the entry for cIdBuren shows. A building made by one test instance would not contain the keys of another. The calculation may also keep state on itself or on its rooms after a call. So MaakBerekening has to be an instance method and has to build afresh each time, which is exactly what the present openings do.

Two concrete cases show what changes and what does not. Take the transmission test as it stands: today T_e is a local holding -9.0 and lISSO51 is a new object around a new house; afterwards T_e is the constant holding -9.0 and lISSO51 is still a new object around a new house, so the calls receive equal inputs. Now suppose a maintainer tries -10.0. Today, altering the local in the transmission test leaves the outside-air test and the connection-capacity test at -9.0. With the constant, all three move to -10.0 together, and the comment beside the value says that the expectations have to be recomputed.

Order of execution inside a test does not shift in any way that matters. The initialiser still assigns Building immediately after construction and before any Calculate method runs, and I carry the comment that says so into MaakBerekening, since that is where it applies. If MaakWoning were to throw, the exception would still surface within the test method itself, just one call deeper.

The comment at the top of the file says that each test calls MaakWoning. After this that is only indirectly so, and I want the description to match the code, so it should name MaakBerekening and explain that the building comes from MaakWoning. The closing statement in the transmission test's old comment spoke of expectations in this method; on the constant it has to speak of the expected numbers in both tests that have them.

No new test case is called for, because the existing three exercise the shared preparation completely: each one goes through MaakBerekening and the constant before doing anything else. What they should keep pinning down is that the rounded results per room stay exactly as they are with -9.0 outside, so I leave every assertion alone. If any expected number needed adjusting after this, that would be a sign that the preparation had changed and not merely moved.

@@ -1,7 +1,8 @@
 /*
  * Builds an in-memory model of a dwelling with ten heated rooms plus a "Buren" entry, then checks
- * per-room results of ISSO51Calculation against fixed whole numbers. Each test calls MaakWoning,
- * which fills the building's Rooms from the Maak* room helpers. Each room helper adds its envelope
+ * per-room results of ISSO51Calculation against fixed whole numbers. Each test calls
+ * MaakBerekening, which takes its building from MaakWoning; that method fills the building's Rooms
+ * from the Maak* room helpers. Each room helper adds its envelope
  * parts through MaakSchilDeel. Rooms are keyed by the Guid fields, and parts point at neighbouring
  * rooms through the same Guids, so keys, links and test lookups all come from one instance of the
  * class. Every calculation call receives a room looked up by key and the same outside temperature
@@ -44,6 +45,13 @@
         private Guid cIdBuren = Guid.NewGuid();
 
         /// <summary>
+        /// Outside temperature handed to every calculation call in this class. The expected numbers
+        /// in the transmission and outside-air tests hold for this value only; changing it means
+        /// every expectation in both tests must be recomputed.
+        /// </summary>
+        private const double T_e = -9.0;
+
+        /// <summary>
         /// Runs the heat-balance step for the Entree room, then the building-level call, on the
         /// same calculation object, so anything the first call leaves on that object or on the room
         /// is visible to the second. No result is asserted, so this test fails only when a call
@@ -52,15 +60,7 @@
         [TestMethod]
         public void TussenwoningAansluitvermogenTest()
         {
-            // Outside temperature handed to every calculation call; all three tests use -9.0.
-            double T_e = -9.0;
-            // The object initialiser assigns Building right after construction, before any
-            // Calculate* method runs on the instance.
-            ISSO51Calculation lISSO51 = 
-                new ISSO51Calculation
-                { 
-                    Building = MaakWoning()
-                };
+            ISSO51Calculation lISSO51 = MaakBerekening();
             // Berekening ruimtetemperatuur met de warmtebalans
             // =================================================
             lISSO51.CalculateRoomTemperatureUsingHeatBalance(
@@ -82,14 +82,7 @@
         [TestMethod]
         public void TussenwoningWarmteverliesTransmissieTest()
         {
-            // The expected numbers below hold for this input only; changing it means every
-            // expectation in this method must be recomputed.
-            double T_e = -9.0;
-            ISSO51Calculation lISSO51 =
-                new ISSO51Calculation
-                {
-                    Building = MaakWoning()
-                };
+            ISSO51Calculation lISSO51 = MaakBerekening();
             
             // Warmteverlies Transmissie berekenen
             // ===================================
@@ -119,12 +112,7 @@
         [TestMethod]
         public void TussenwoningWarmteverliesBuitenluchtTest()
         {
-            double T_e = -9.0;
-            ISSO51Calculation lISSO51 =
-                new ISSO51Calculation
-                {
-                    Building = MaakWoning()
-                };
+            ISSO51Calculation lISSO51 = MaakBerekening();
 
             // Warmteverlies Buitenlucht berekenen
             // ===================================
@@ -595,6 +583,23 @@
         }
 
         /// <summary>
+        /// Creates the calculation a test works on, with a newly built house from MaakWoning as its
+        /// Building. Each call returns a new calculation object, so tests share neither the
+        /// calculation nor its rooms.
+        /// </summary>
+        private ISSO51Calculation MaakBerekening()
+        {
+            // The object initialiser assigns Building right after construction, before any
+            // Calculate* method runs on the instance.
+            ISSO51Calculation lISSO51 =
+                new ISSO51Calculation
+                {
+                    Building = MaakWoning()
+                };
+            return lISSO51;
+        }
+
+        /// <summary>
         /// Wraps one envelope part: Naam, Schiltype, Begrenzing, AangrenzendeRuimteId, A, U, DU_TB
         /// and c_z are copied onto the matching properties of a new ISSO51EnvelopePart. The
         /// trailing optional parameters let the room helpers leave them out; callers in this file
